Running attention marker activation a second time, or listing a resolver twice in the collection asset, repeats registration, injection and event subscriptions. Change notifications would then reach views more than once. Each resolver and event source should be hooked up exactly once, and activation that failed while loading should remain repeatable.

Activate has no memory of having run. Each call goes through RegistryResolvers again and then adds HandleChangePlayerState and HandleCalendarVisited to their events again. Registry is equally unconditional: it injects whatever it is given and appends it to _attentionMarkerResolvers, and the comment above the loading code says outright that duplicates are included. AddSubscription probably keeps every handler it receives, so after a second Activate one player-state change would run the handler twice, and views listening to OnChangeAttentions would probably recount twice for nothing.

Take an asset that lists resolvers A, B, A. One Activate today gives a list of A, B, A and calls Inject on A twice. A second Activate makes it six entries, with four injections of A in total and two subscriptions per event. With the new lines the first call leaves A, B with one injection each and one subscription per event, and the second call returns at once.

A flag on the service covers the subscriptions, which nothing else in Activate could detect. I set it at the very end, so that if the asset load or an injection throws, a later Activate can still try again. That retry is why the flag alone is not enough: resolvers registered before the failure are still in the list, so Registry has to skip those it already holds. The same check handles repeats inside the asset. Throwing on a second Activate would be stricter, but the call is tolerated today and the caller wants nothing more than an active service. Clearing the list and starting over would inject the same resolvers again.

Contains relies on resolver equality, which is probably by reference; a resolver type that overrides Equals still has to be ruled out, since a distinct but equal instance would stay uninjected. The initialization state creates the service through the container's Instantiate, and that is unaffected. A test should activate twice with a repeated resolver and expect one Inject per resolver and one OnChangeAttentions dispatch per source event. Another should make the first asset load throw and check that the next Activate completes.

@@ -27,15 +27,24 @@
         private readonly List<IAttentionMarkerResolver> _attentionMarkerResolvers =
             new List<IAttentionMarkerResolver>();
 
+        private bool _isActivated;
+
         public GameEvent<GameEventArgs> OnChangeAttentions { get; } = new GameEvent<GameEventArgs>();
 
         public void Activate()
         {
+            // A repeated call must not subscribe again, or every change would be dispatched twice.
+            if (_isActivated)
+                return;
+
             RegistryResolvers();
 
             _playerManager.OnPlayerStateChanged.AddSubscription(HandleChangePlayerState);
 
             _visitedCalendarsStorage.OnCalendarVisited.AddSubscription(HandleCalendarVisited);
+
+            // Set last, so an activation that threw while loading can be tried again.
+            _isActivated = true;
         }
 
         private void HandleCalendarVisited(object sender, GameEventArgs args)
@@ -61,7 +70,7 @@
         private void RegistryResolvers()
         {
             // Loads from the commonUiResourceContext context; every resolver in the asset is
-            // registered, duplicates included.
+            // registered once, however often it is listed.
             var configAsset =
                 _resourceContextManager.GetAsset<AttentionMarkerCollection>(ResourcesPathUtils
                     .MakeAttentionMarkerCollectionPath(), "commonUiResourceContext");
@@ -71,6 +80,10 @@
 
         private void Registry(IAttentionMarkerResolver resolver)
         {
+            // Already injected and kept: listed twice in the asset, or left from a failed activation.
+            if (_attentionMarkerResolvers.Contains(resolver))
+                return;
+
             // Inject before adding, so the resolver's [Inject] fields are filled before any count
             // can be asked of it.
             resolver.Inject(_container);
